A number typed into the color picker's red, green, blue or alpha box is ignored until the box loses focus, so pressing Enter does nothing to the color. Enter should apply the typed value straight away, while surrounding controls still receive the key.

SelectedColor is assigned only on mouse release or when a text box loses focus, as the header comment says. redValue_LostFocus passes its box to EvaluateColorPart, but the key handler beside it, redValue_PreviewKeyDown, is empty, so Enter commits nothing. That matters most where Enter also triggers something outside the picker: a dialog's default button fires without moving keyboard focus, so the host can read the old color while the box shows the new number.

I want Enter to run the same routine as focus loss, so that both routes treat the text alike. Filling in the existing key handlers would repeat the check per box and rely on their hook-up in the markup, which I would have to check. Overriding OnPreviewKeyDown on the control covers all four boxes in one place and runs while the key is still tunnelling down, before the surrounding controls get the bubbling KeyDown. I compare e.OriginalSource with each channel box, so Enter pressed anywhere else in the picker does nothing new.

Suppose SelectedColor is #FF000000 and someone types 200 into redValue and presses Enter. Today SelectedColor stays #FF000000 until focus leaves. With the override, EvaluateColorPart(redValue, 0) runs at once and the color should become #FFC80000. If the text is abc, the current red value goes in as the fallback, just as on focus loss, so the old number probably returns to the box.

I deliberately leave e.Handled alone. A combo box control keeps this picker in its template, and Enter probably closes its dropdown; swallowing the key would break that. SelectedColorChanged should now also fire on Enter, and a later focus loss with the same text should assign an equal color and so raise nothing more. A test should pin the commit for each of the four boxes, that single notification, and that the key is still unhandled afterwards. The header comment has to mention Enter too, since its "only" would otherwise be false.

@@ -5,8 +5,8 @@
  * of pixel offsets, one per strip plus a point in the field, and colors are computed by dividing
  * those offsets by the controls' current sizes. While dragging, the handlers update the offsets
  * and redraw the selectors, gradients and sample; SelectedColor is assigned only on mouse release
- * or when a text box loses focus. Setting SelectedColor, from outside or inside, turns it back
- * into offsets through CalculateValuesFromRGB and refreshes every visual.
+ * or when a text box loses focus or receives Enter. Setting SelectedColor, from outside or
+ * inside, turns it back into offsets through CalculateValuesFromRGB and refreshes every visual.
  */
 using System;
 using System.Windows;
@@ -679,6 +679,26 @@
             EvaluateColorPart(sender as TextBox, color.R);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key != Key.Enter)
+                return;
+
+            // Enter commits a typed channel number just as focus loss does. The key stays
+            // unhandled, so a surrounding popup or dialog still reacts to it.
+            var color = SelectedColor;
+            if (e.OriginalSource == redValue)
+                EvaluateColorPart(redValue, color.R);
+            else if (e.OriginalSource == greenValue)
+                EvaluateColorPart(greenValue, color.G);
+            else if (e.OriginalSource == blueValue)
+                EvaluateColorPart(blueValue, color.B);
+            else if (e.OriginalSource == alphaValue)
+                EvaluateColorPart(alphaValue, color.A);
+        }
+
         private void redValue_PreviewKeyDown(object sender, KeyEventArgs e)
         {
         }
